When the add-in hands a document to the external program, Word waits in an endless loop for the program's receiving window. If the program fails to launch or never shows that window, Word hangs. The document has already been saved and closed, and the user gets no word about it. The wait should be limited, with a sensible default that can be changed through a "starttimeout.txt" file in the program folder holding seconds, where 0 keeps the unlimited wait. A failed launch should be noticed at once, and the user should be told where the saved document is.

A click in OnClick saves the active document, takes its FullName, checks that the executable exists in ProgramPath, and closes the document. It then calls StartFILEminimizer and sends the path only if that call returns true. Inside StartFILEminimizer the executable is launched through ShellExecute, and then a do/while loop sleeps 200 ms and asks FindWindow for a window titled "TDGPPTCopyDataForm". It repeats until one exists, then returns true. The loop has no exit other than finding the window.

That is the weakness. The loop runs on the add-in's thread, which is Word's UI thread. Suppose the launched program crashes at startup, shows a dialog before it creates its copy-data form, or is blocked. Then FindWindow never returns a non-zero handle, and Word stops responding for good. The ShellExecute result is also thrown away. A launch that fails outright, for example because of a broken file association or missing rights, still enters the same endless wait. By then the document has been closed, so the user is left with a frozen Word and no open document.

Today the only false return from StartFILEminimizer comes from the File.Exists check, and OnClick then just skips SendFileList. So OnClick already has a branch for the program not coming up, but it stays silent. The comment there says the path of the already closed document is not sent. It says nothing to the user, who has just watched the document disappear.

I want three things. First, a bounded wait. Second, an immediate false when ShellExecute reports a failure. Third, a visible warning in OnClick whenever StartFILEminimizer returns false, naming the full path of the saved document so the user can reopen it.

For the bound, I follow the pattern the file already uses for encoding.txt: an optional text file in the program folder, read fresh on each click. StrToByteArray checks ProgramPath + "encoding.txt" and falls back to a default when it is absent. A "starttimeout.txt" holding whole seconds fits the same shape and needs no new setting. It touches neither the fmpath.cfg format nor the WM_COPYDATA message. I considered reading it once in the constructor next to fmpath.cfg. But the constructor wraps everything in a catch-all. A problem there would stop the buttons from being wired, which is far worse than a wrong timeout. Reading it per click also means a changed value takes effect without restarting Word.

Parsing lives in its own small private method. A missing file gives DefaultStartTimeoutSeconds, which I set to 30. Text that int.TryParse rejects gives the default too, and so does a negative number. Zero means "wait without limit". That keeps the old behaviour one edit away for anyone whose program legitimately takes a long time to show its window. Reading the file is wrapped in an empty catch, in the file's own style, so that a locked or unreadable file cannot turn into an exception that OnClick would swallow before the send. An unreadable file simply means the default wait.

A few example inputs. With no starttimeout.txt, the present code loops forever if the window never appears, while the new code gives up after 30 seconds and returns false. With the file containing "10", the wait stops after 10 seconds. With "abc" or "-5", it falls back to 30 seconds. With "0", the condition timeoutSeconds == 0 keeps the loop going indefinitely, exactly as now.

In StartFILEminimizer I keep the first sleep before the first FindWindow, as the current do/while does. A program instance that already has its window up is still detected on the first poll after 200 ms, not earlier. Inside the loop, a non-zero handle returns true at once. The loop condition becomes "no limit, or the deadline has not passed", and falling out of the loop returns false. I compute the deadline with DateTime.UtcNow rather than Environment.TickCount, so wrap-around cannot matter. UTC also keeps a daylight-saving change during the wait from stretching or cutting it. AddSeconds with even int.MaxValue seconds stays well inside DateTime's range, so a very large value cannot throw. The 200 ms interval moves into a named constant next to the default timeout, because the doc comment now refers to it.

For the launch check, ShellExecute's documented contract is that a return value of 32 or less signals an error. Comparing started.ToInt64() against 32 works for both 32-bit and 64-bit Word. On failure the method returns false before any waiting. This check belongs to the same purpose: the wait is already pointless when the shell says nothing was started.

OnClick then needs an else branch. I use MessageBox.Show from System.Windows.Forms, which the file already imports and uses for Application.EnableVisualStyles. The message says the document was not handed over and gives fpath, so the user knows the file is safe and where it is. The caption and text avoid naming the program itself and stay generic. The warning also covers the race the existing comment mentions, where the executable vanishes between the first File.Exists and StartFILEminimizer's own check. In that case the document is also closed and not handed over, so the same warning is right. The doc comment above OnClick says exceptions end the click with no message. That remains true, because the new warning is shown only on a normal false return, not on exceptions. I adjust the inline comment next to the call so it describes the new branch.

Other places need to follow. The summary on StartFILEminimizer currently says it polls every 200 ms and returns true only when the window exists. I extend it to list the three false cases: missing executable, ShellExecute result of 32 or less, and wait exhausted. The header comment of the file describes the click path as "waits for its receiving window", which would now be incomplete. It gains the limited wait and the warning. The signatures of StartFILEminimizer, SendFileList and SendData stay exactly as they are. A sibling add-in probably has its own copies of these methods, so nothing outside this class depends on the change.

One case I am leaving alone is reopening the closed document when the program fails to come up. Documents.Open takes a long list of ref parameters in this interop style, and the list differs between Word versions. Getting it wrong would be worse than a clear message with the path. The warning gives the user the same recovery with no version risk.

A test should pin down a few things. A missing or non-numeric starttimeout.txt yields 30 seconds, and "0" yields an unlimited wait. With a stub executable that never creates the "TDGPPTCopyDataForm" window and a timeout of 1, StartFILEminimizer must return false after roughly one to one and a quarter seconds instead of hanging. With a stub that creates the window, it must return true on the first poll that sees it. A ShellExecute failure, for example pointing ProgramPath at a file with an unrunnable association, should return false without sleeping for the timeout. At the OnClick level, a false return should show exactly one warning containing the document's full path, and SendFileList must not run.

@@ -3,8 +3,9 @@
  * path to an external program. The constructor reads the program folder from a config file under
  * the common application data folder, picks the ribbon icon set and wires the click handlers. Once
  * the add-in initialises, a Word document-change handler hides the popup for email documents. A
- * click saves the document, reads its full path, closes it, launches the executable, waits for its
- * receiving window and sends the path as encoded bytes in a WM_COPYDATA message. ProgramPath, set
+ * click saves the document, reads its full path, closes it, launches the executable, waits a
+ * limited time for its receiving window and sends the path as encoded bytes in a WM_COPYDATA
+ * message, or shows a warning with the saved path when the window never appears. ProgramPath, set
  * once here, is read by every step of that click path.
  */
 using Microsoft.Win32;
@@ -130,11 +131,20 @@
 				if (!File.Exists(ProgramPath + "FILEminimizer.exe")) return;
 				WordApp.ActiveDocument.Close(ref saveChanges, ref originalFormat, ref routeDocument);
 
-				// If the executable is gone by now, StartFILEminimizer returns false and the path
-				// of the already closed document is not sent.
+				// If the executable is gone by now, the launch fails or the receiving window does
+				// not appear within the wait limit, StartFILEminimizer returns false and the path
+				// of the already closed document is not sent. The user is then told where the
+				// saved document is.
 				if (StartFILEminimizer())
 				{
 					SendFileList(fpath);
+				}
+				else
+				{
+					MessageBox.Show(
+						"The program did not open its window in time, so the document was not handed over.\n" +
+						"The document has been saved and closed:\n" + fpath,
+						"Add-in", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				}
 			}
 			catch {}
@@ -175,6 +185,11 @@
 
 		string AppDataPath;
 		string ProgramPath;
+
+		// Seconds to wait for the receiving window when starttimeout.txt is missing or unusable.
+		private const int DefaultStartTimeoutSeconds = 30;
+		// Interval between checks for the receiving window.
+		private const int StartPollMilliseconds = 200;
 
 		//---------------------------------------------
 		//  Start FILEminimizer
@@ -247,6 +262,32 @@
 		}
 
 		/// <summary>
+		/// starttimeout.txt may hold a whole number of seconds to wait for the receiving window.
+		/// Without the file, when it cannot be read, or when its trimmed text is not a number or is
+		/// negative, DefaultStartTimeoutSeconds is used. A value of 0 waits without limit.
+		/// </summary>
+		private int ReadStartTimeoutSeconds()
+		{
+			string timeoutFile = ProgramPath + "starttimeout.txt";
+			if (!File.Exists(timeoutFile))
+			{
+				return DefaultStartTimeoutSeconds;
+			}
+
+			int seconds;
+			try
+			{
+				if (int.TryParse(File.ReadAllText(timeoutFile).Trim(), out seconds) && seconds >= 0)
+				{
+					return seconds;
+				}
+			}
+			catch { }
+
+			return DefaultStartTimeoutSeconds;
+		}
+
+		/// <summary>
 		/// WM_COPYDATA needs a pointer, so the bytes are copied into CoTaskMem. Freeing the memory
 		/// right after SendData works because SendMessage does not return until the receiver has
 		/// handled the message. The result of SendData is not passed on, and the method always
@@ -273,9 +314,11 @@
 		}
 
 		/// <summary>
-		/// Starts the executable with the "/SHELL" argument, then polls every 200 ms. It returns
-		/// true only after a window titled "TDGPPTCopyDataForm" exists, so SendFileList has a
-		/// receiver.
+		/// Starts the executable with the "/SHELL" argument, then polls every
+		/// StartPollMilliseconds ms. It returns true only after a window titled
+		/// "TDGPPTCopyDataForm" exists, so SendFileList has a receiver. It returns false when the
+		/// executable is missing, when ShellExecute reports a failure (a result of 32 or less), or
+		/// when the window has not appeared once the wait from ReadStartTimeoutSeconds has passed.
 		/// </summary>
 		public bool StartFILEminimizer()
 		{
@@ -285,14 +328,25 @@
 			{
 				return false;
 			}
-			ShellExecute(System.IntPtr.Zero, "open", exeFilePath, "/SHELL", null, ShowCommands.SW_SHOWDEFAULT);
+			IntPtr started = ShellExecute(System.IntPtr.Zero, "open", exeFilePath, "/SHELL", null, ShowCommands.SW_SHOWDEFAULT);
+			if (started.ToInt64() <= 32)
+			{
+				return false;
+			}
+
+			int timeoutSeconds = ReadStartTimeoutSeconds();
+			DateTime deadline = DateTime.UtcNow.AddSeconds(timeoutSeconds);
 
 			do
 			{
-				System.Threading.Thread.Sleep(200);
-			} while (FindWindow(null, "TDGPPTCopyDataForm") == System.IntPtr.Zero);
-
-			return true;
+				System.Threading.Thread.Sleep(StartPollMilliseconds);
+				if (FindWindow(null, "TDGPPTCopyDataForm") != System.IntPtr.Zero)
+				{
+					return true;
+				}
+			} while (timeoutSeconds == 0 || DateTime.UtcNow < deadline);
+
+			return false;
 		}
 
 		private void InitializeComponent()
